The plot-margin object only shows up in a property grid as the fixed row "曲线区域偏移". That row cannot be expanded, so the four margins can't be seen or edited there. Whoever sets up the chart has to set them in code and guess the current values.

Make the margins a property-grid object that can be expanded. Each margin should have a readable Chinese name and a short description, matching the existing Chinese label. The collapsed row should show the current values.

Assigning margins from code must work exactly as it does now.

The class holds four ints, `_top`, `_bottom`, `_left` and `_right`, each behind a property whose setter stores the value and raises `eventUserRegionChanged`. The class is `[Serializable]` and has no type converter. A property grid therefore falls back to the base converter, which has no child properties. The grid draws a single read-only row using `ToString()`, and that returns the constant "曲线区域偏移" whatever the margins are. The chart control exposes an instance of this class as its `UserRegionOffset` property. In a designer or a runtime property grid, the user sees a label and nothing else: no values and no way to change them.

The smallest change that makes the object editable is to mark the class with `ExpandableObjectConverter`. That converter only reports that child properties exist and lists them through the normal property descriptors. The grid then shows Top, Bottom, Left and Right as sub-rows. When the user edits one, the descriptor calls the ordinary setter. The setter fires `eventUserRegionChanged` exactly as an assignment from code does, so the chart rebuilds its plot rectangle and repaints with no extra wiring. This needs `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

I considered writing a full custom converter, like the framework does for padding structures, that parses "40, 40, 80, 80" from a single text cell. That would also let the collapsed row be typed into. But it means string parsing, error messages for malformed input, and probably instance-descriptor support for designer code generation. That reaches into how saved forms are written, and I don't want to touch that. `ExpandableObjectConverter` adds no string or instance-descriptor conversion. Whatever the designer writes for this property today, it should keep writing the same way.

I also considered putting `DefaultValue` attributes on the four properties, since the field initialisers say 40, 40, 80, 80 and the chart constructs the object with the same numbers. That would change which values the designer considers worth persisting and what "Reset" does. That is a behavioural change to stored settings, not a display change, so I leave it out.

Each property gets three attributes. `DisplayName` gives a Chinese name ("上边距", "下边距", "左边距", "右边距") that fits the existing Chinese label instead of the bare English member names. `Description` says which edge of the plot area the margin measures from and that every assignment rebuilds and repaints. That warning matters because the setters deliberately fire even when the value is unchanged, as the comment on `Top` explains. `NotifyParentProperty(true)` makes the grid refresh the parent row after a child changes, so the summary text does not go stale. I also give each property an XML summary for code readers, since until now only the constructor, `ToString` and the field defaults were documented.

The collapsed row still comes from `ToString()`, through the base `ConvertTo` that the expandable converter inherits. A constant label would keep hiding the values until the row is expanded. I keep the label as a prefix and append the four margins in the constructor's order: top, bottom, left, right. The method reads the backing fields directly, so it never has side effects. The existing doc comment, "Returns a fixed label whatever the margins are", would become false, so I rewrite it. The same goes for the header comment, which I extend by a sentence about how the object appears in a property grid.

Take an object built with `new UserRegionOffset(40, 40, 80, 80)`, as the chart builds it. Today `ToString()` returns "曲线区域偏移". Afterwards it returns "曲线区域偏移 (上 40, 下 40, 左 80, 右 80)". After a caller chains `Left = Right = Top = Bottom = 50`, it returns "曲线区域偏移 (上 50, 下 50, 左 50, 右 50)". In both states, expanding the row lists the four margins under their Chinese names, and typing 120 into the left margin raises one change event, the same as `Left = 120` in code.

Edge cases: a negative or oversized margin is accepted today and still is. The grid passes whatever integer the user types straight to the setter, so a margin larger than the control still produces a degenerate rectangle, just as it would from code. Validating that is a separate concern from how the object is presented, so I leave it alone. The attributes are metadata only. They change nothing about construction, the event, the field defaults or binary serialization of the instance. Every existing assignment from code compiles and behaves identically, and none of the callers relies on the old `ToString` text.

A test should pin down three things. `ToString()` on a fresh `new UserRegionOffset()` yields the label followed by 40, 40, 80 and 80 in that order, and it reflects a later assignment to `Left`. `TypeDescriptor.GetConverter` on an instance returns something that `GetPropertiesSupported()` reports as true. Setting a margin through `TypeDescriptor.GetProperties(instance)["Left"].SetValue` raises `eventUserRegionChanged` exactly once and updates the value.

The work stays within this one class: one import, one class attribute, a reworded `ToString` with its comment, the header note, and attributes and summaries on the four margins. The chart control needs no change, because its property already returns this object and probably carries no converter of its own that would override the one on the class.

@@ -1,13 +1,16 @@
 /*
  * Holds the four pixel margins between the control's edges and its plot area, and raises
  * eventUserRegionChanged after any one of them is set. A subscriber rebuilds its geometry once per
- * assignment.
+ * assignment. In a property grid the object expands into the four margins under Chinese names,
+ * and editing one there goes through the same setter as an assignment from code.
  */
 using System;
+using System.ComponentModel;
 
 namespace PrineLin.DataControls
 {
     [Serializable]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UserRegionOffset
     {
         public delegate void UserRegionOffsetChangedHandler();
@@ -25,11 +28,12 @@
             Right = right;
         }
         /// <summary>
-        /// Returns a fixed label whatever the margins are.
+        /// Returns the fixed label followed by the four margins in the order the constructor takes
+        /// them, so a collapsed property-grid row still shows the current values.
         /// </summary>
         public override string ToString()
         {
-            return "曲线区域偏移";
+            return string.Format("曲线区域偏移 (上 {0}, 下 {1}, 左 {2}, 右 {3})", _top, _bottom, _left, _right);
         }
         /// <summary>
         /// These defaults apply only through the parameterless constructor.
@@ -38,6 +42,12 @@
         int _bottom = 40;
         int _left = 80;
         int _right = 80;
+        /// <summary>
+        /// Pixels between the top edge of the control and the top of the plot area.
+        /// </summary>
+        [DisplayName("上边距")]
+        [Description("曲线区域上边缘到控件顶部的像素距离。每次赋值都会重新计算曲线区域并重绘。")]
+        [NotifyParentProperty(true)]
         public int Top
         {
             get { return _top; }
@@ -52,6 +62,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Pixels between the bottom of the plot area and the bottom edge of the control.
+        /// </summary>
+        [DisplayName("下边距")]
+        [Description("曲线区域下边缘到控件底部的像素距离。每次赋值都会重新计算曲线区域并重绘。")]
+        [NotifyParentProperty(true)]
         public int Bottom
         {
             get { return _bottom; }
@@ -64,6 +80,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Pixels between the left edge of the control and the left of the plot area.
+        /// </summary>
+        [DisplayName("左边距")]
+        [Description("曲线区域左边缘到控件左侧的像素距离。每次赋值都会重新计算曲线区域并重绘。")]
+        [NotifyParentProperty(true)]
         public int Left
         {
             get { return _left; }
@@ -76,6 +98,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Pixels between the right of the plot area and the right edge of the control.
+        /// </summary>
+        [DisplayName("右边距")]
+        [Description("曲线区域右边缘到控件右侧的像素距离。每次赋值都会重新计算曲线区域并重绘。")]
+        [NotifyParentProperty(true)]
         public int Right
         {
             get { return _right; }
